The perch bird's turn-around bookkeeping is written out several times by hand. Each turn start sets its own sign, preview flag and clock. Two places end a turn, and both clear the clip's pose offsets. The "may the bird turn" test appears three times: as CanTurn, as Calm, and negated inside the face check after landing. These copies can drift apart. For example, one exit path could forget an offset, or a new blocking condition could be added to Calm but not to CanTurn. Starting a turn, ending one and deciding whether one is allowed should each be written once. Behaviour must stay exactly as it is today.

Three separate pieces of turn state are each kept by hand in more than one place. A turn is running while `_turnAt` is zero or more. `_turnSign` picks the direction, and `_preview` marks the in-place version that does not reparent the bird. `TurnTo` sets all three with a random sign and a false preview flag. `StartPreview` sets the same three with a sign chosen by the caller and a true preview flag. The two look alike, but nothing makes them stay alike.

Ending a turn is duplicated more seriously. At the end of `TurnStep`, once `t >= 1f` and the frame is not held, the code clears `_turnAt` and `_preview` and zeroes `Pose.Yaw`, `Pose.Lift` and `Pose.LeanAdd`. `Update` has a second exit for a turn the pose never finished. That one fires when the turn is not a preview, more than `PerchTurn.Seconds + 0.5f` has passed, and `Pose` is present. It clears `_turnAt` and zeroes the same three offsets on a single packed line. If the turn clip ever gains another channel that must go back to rest, both places have to learn it, and the one-liner in `Update` is easy to miss.

The permission test has the same weakness. `CanTurn` returns `!_asleep && _foe == null && _turnAt < 0f && _crouchWant <= 0f`. `Calm` is that identical expression. `FaceCheck` writes it out again in negated form: `_foe != null || _asleep || _turnAt >= 0f || _crouchWant > 0f`. Callers use these at different moments. The view asks `CanTurn` before flipping a bird, and it skips birds that are not `Calm` when choosing who speaks. Since the three agree today, nothing shows the problem. The first edit that adds a condition to only one of them would quietly let a bird turn while it is, say, alert in some new way.

My plan is two small private helpers next to the turn entry points. The first begins a turn from a sign and a preview flag. The second ends a turn: it clears the clock and the preview flag, and it resets the pose offsets when `Pose` exists. `TurnTo` and `StartPreview` will call the first. The end of `TurnStep` and the stale-turn drop in `Update` will call the second. `CanTurn` becomes an expression body that returns `Calm`, and `FaceCheck` tests `!Calm` instead of spelling out the four conditions.

I considered the other direction too, with `Calm` defined through `CanTurn`. `Calm` is the broader name, though. It describes the bird's state, and "may turn" is one use of that state. `Calm` already sits next to `Turning`, which reads the same `_turnAt`, so keeping the expression there puts all the turn-state readers together. I also considered folding the stale-turn check in `Update` into `TurnStep`. That would move when the drop happens, from the throttled-free top of `Update` to whenever `Apply` runs. That is a behaviour change, not a cleanup, so I am leaving the condition where it is and only replacing its body.

Each call site has to stay exactly equivalent, and there are a few fine points. The stale drop in `Update` never set `_preview = false`, but its guard requires `!_preview`, so the shared end sets a flag that is already false. Its guard also keeps `&& Pose != null`, so when a pose is missing the turn is still not dropped there, as before. The null check inside the new end helper only matters for that case, and the guard already excludes it. Inside `TurnStep`, `Pose` is known to be non-null, because the method returns early otherwise. In `TurnTo`, the pose yaw is still seeded from `_turnSign * 180f` after the sign has been set, so that ordering is kept. The turn still starts at the full 180° on its first `TurnStep` frame.

The end helper deliberately leaves `Pose.Crouch` alone. Once `_turnAt` is below zero, `TurnStep` writes `Pose.Crouch = c` every frame, where `c` eases toward `_crouchWant`. The crouch already settles on its own, and the old exits never touched it either. The comment in `TurnStep` says that clearing `_turnAt` "here" ends the turn and that `CanTurn`, `Calm` and `Turning` read it. I will reword it so it points at the shared end and says that `CanTurn` now reads the clock through `Calm`.

Two worked cases show the equivalence. First, take a bird with `_crouchWant` at 1 after `Crouch()`, awake, with no foe and no turn. Before the change, `CanTurn` is false because `_crouchWant <= 0f` fails, `Calm` is false for the same reason, and `FaceCheck` returns early on `_crouchWant > 0f`. After the change, `Calm` is false, `CanTurn` returns that false, and `FaceCheck` returns early on `!Calm`. Second, take a non-preview turn started at time 10 with `PerchTurn.Seconds` at 1, where `Pose` never finished it. At time 11.6 the elapsed 1.6 exceeds 1.5. Before the change, `_turnAt` becomes -1 and yaw, lift and lean go to 0. After the change, the end helper produces the same values and sets `_preview`, which was already false, to false again.

A test should pin the shared state. After `StartPreview(true)`, `Turning` is true and `CanTurn` is false. After `TurnTo`, the pose yaw is ±180. When the clip reaches `t >= 1` without a hold, or the stale timeout passes for a non-preview turn, `Turning` is false, `CanTurn` equals `Calm`, and the three pose offsets are zero. A held staged preview must still never end. The hold check stays in front of the end call, so that holds. For each of asleep, foe, turning and crouching, `CanTurn`, `Calm` and the face check's early return should agree.

@@ -66,9 +66,7 @@
             _stepWant = -_stepWant;
             _glance.x = -_glance.x;
             _glance.z = -_glance.z;
-            _turnSign = Random.value < 0.5f ? 1f : -1f;
-            _preview = false;
-            _turnAt = Time.time; // the life layer turns the bird's body too
+            BeginTurn(Random.value < 0.5f ? 1f : -1f, false); // the life layer turns the bird's body too
             // The pose starts at the full 180° so the first TurnStep frame does not jump from 0.
             if (Pose != null) Pose.Yaw = _turnSign * 180f;
         }
@@ -76,9 +74,29 @@
         // Plays the turn in place without reparenting the bird.
         internal void StartPreview(bool left)
         {
-            _turnSign = left ? -1f : 1f;
-            _preview = true;
+            BeginTurn(left ? -1f : 1f, true);
+        }
+
+        // Every turn starts here: its direction, whether it is only a
+        // preview, and the clock TurnStep samples the clip from.
+        private void BeginTurn(float sign, bool preview)
+        {
+            _turnSign = sign;
+            _preview = preview;
             _turnAt = Time.time;
+        }
+
+        // Every turn ends here, finished or dropped as stale: the clock is
+        // cleared and the clip's offsets go back to rest. Crouch is left to
+        // TurnStep, which eases it on its own.
+        private void EndTurn()
+        {
+            _turnAt = -1f;
+            _preview = false;
+            if (Pose == null) return;
+            Pose.Yaw = 0f;
+            Pose.Lift = 0f;
+            Pose.LeanAdd = 0f;
         }
 
         // The nearest perched bird within 30 m plays the turn preview.
@@ -102,14 +120,9 @@
         // The bird crouches down towards the rail.
         internal void Crouch() { _crouchWant = 1f; }
 
-        internal bool CanTurn
-        {
-            get
-            {
-                // A turn is refused while asleep, facing a foe, already turning or crouching.
-                return !_asleep && _foe == null && _turnAt < 0f && _crouchWant <= 0f;
-            }
-        }
+        // A turn is refused while asleep, facing a foe, already turning or
+        // crouching — exactly when the bird is not calm.
+        internal bool CanTurn => Calm;
 
         private void TurnStep(float dt)
         {
@@ -136,16 +149,9 @@
             _turnWings = k.Wings;
             // The head key is negated against the yaw sign.
             _turnHead = _turnSign * -k.Head;      // the clip reads opposite the yaw
-            // Clearing _turnAt here ends the turn. CanTurn, Calm and Turning all read it, so a new
-            // turn cannot start before this point.
-            if (t >= 1f && !hold) // a held frame never comes undone
-            {
-                _turnAt = -1f;
-                _preview = false;
-                Pose.Yaw = 0f;
-                Pose.Lift = 0f;
-                Pose.LeanAdd = 0f;
-            }
+            // EndTurn clears _turnAt here. Calm (and through it CanTurn) and Turning read it, so a
+            // new turn cannot start before this point.
+            if (t >= 1f && !hold) EndTurn(); // a held frame never comes undone
         }
 
         // Once, shortly after landing: if the keeper stands behind the bird,
@@ -157,8 +163,7 @@
             // per landing.
             _faceCheckAt = -1f;
             Player me = Player.m_localPlayer;
-            if (me == null || me.GetPlayerID() != Owner || View == null ||
-                _foe != null || _asleep || _turnAt >= 0f || _crouchWant > 0f) return;
+            if (me == null || me.GetPlayerID() != Owner || View == null || !Calm) return;
             if (Vector3.Distance(me.transform.position, transform.position) > FaceNear) return;
             Transform st = transform.parent; // the station transform itself
             if (st == null) return;
@@ -330,7 +335,7 @@
             if (Stage) { _active = true; _glance = new Vector3(0, 0.2f, 3f); return; }
             LandSay();
             // A turn the pose never finished is dropped once its time is up.
-            if (_turnAt >= 0f && !_preview && Time.time - _turnAt > PerchTurn.Seconds + 0.5f && Pose != null) { _turnAt = -1f; Pose.Yaw = 0f; Pose.Lift = 0f; Pose.LeanAdd = 0f; }
+            if (_turnAt >= 0f && !_preview && Time.time - _turnAt > PerchTurn.Seconds + 0.5f && Pose != null) EndTurn();
             // Scans are throttled to every 0.5 s. Speak sets _nextScan to 0 to force the next one
             // at once.
             if (Time.time < _nextScan) return;
